NetworkTree and the sync function treat each status event as if its command were the only one running. When commands overlap, one finishing clears the current command and stops the status bar flashing while another still works. The modal dialog jumps between unrelated percentages, and a finished sync re-enables the sync function while another waits. An aborted command also leaves its kind and flash standing. All of these should reflect every command still in progress, with the dialog showing combined progress, so operators can trust them. A single command that completes normally must look as it does today.

The status handling in NetworkTree works from one event at a time. FindDockingPane and CleanTextFile both take the command in the event, turn it into a CurrentCommand through UncheckAddin, and compare the result with what was last raised or sent. Nothing there remembers that a different command may still be executing, so the last event always wins.

The clearest failure is an overlap. Suppose command 3 is executing with kind Saving, command 4 is executing with kind Generating, and both set NeedsStatusBarIndicator. Today the current command goes to Saving, then to Generating when 4 reports, then to None when 4 reaches Completed, because UncheckAddin maps Completed to None. The flash goes off at that moment although 3 is still saving, and it comes back only when 3 happens to report again. Every alternating report from the two commands also flips the kind.

Aborted has a separate gap. Both methods return early for Started and Aborted, so a command that goes from Executing to Aborted never clears anything by itself. Its kind and its flash stay until a later event from some command happens to overwrite them. The dialog code already treats Aborted as an end, so I want the current command and the status bar to agree with it.

The modal dialog half-knows about overlaps. The _commandsWithModalDialogOpen set keeps it open until every started command has ended, but the progress it shows is simply the CompletionPercent and LastMessage of whichever command reported last. With command 3 at 30 percent, the start of command 5 at 0 sends 0.0, a report from 5 at 60 sends 0.6, and if 3 then completes at 100 the dialog gets 1.0 while 5 is still at 60.

The cause is the same in each case: state that belongs to a group of commands is derived from one of them. So I keep the group. NetworkTree gets a list of snapshots of the commands in progress, in the order they first reported, and the current command and flash are computed from that list after every event. Started stays out of the list, which matches the present rule that Started never changes the current command, and Completed or Aborted takes the command out by its Id.

I store copies made with the copy constructor rather than the object from the event. The sender's status object has settable properties and is probably reused between reports, so holding a reference could let an entry change outside the lock. The copy shares its Result and TargetClientDetails lists with the source, but nothing in the new logic reads them from the snapshot.

With several commands in the list, one has to be chosen. Taking the most recently updated one would keep the flipping I want to remove. Instead, commands that ask for the status bar indicator come first, then those in the Executing state, and ties go to the one that reported first, since OrderByDescending and ThenByDescending are stable. The kind and the flash then come from the same command, and the flash is on whenever any command in progress wants it. In the example above the kind stays Saving throughout and becomes None only when 3 ends.

For the dialog I replace the set of ids with a list of snapshots covering every modal command since the dialog opened. Ended commands stay in that list and count as 100 until all of them have ended. The obvious alternative, averaging only the open commands, makes the bar fall each time one finishes that was further along than the rest. With the same numbers as before, the new values are 0.15 after 5 starts, 0.45 when 5 reaches 60, and 0.8 when 3 completes. Starting another command still lowers the figure, which is fair because there is more work to wait for.

The message follows the reporting command while it is open. When the reporting command has just ended, the text comes from the first command still open, so the dialog does not announce a finished job as the reason to wait. The UncheckAddin call on MdManager takes only the guid, a fraction and a message, so the title, which is probably chosen when the dialog opens, keeps describing the command that opened it. Closing and reopening the dialog to change the title would flicker, so I leave that alone.

A single command must keep its present output. Its average is its own CompletionPercent, so 45 still becomes 0.45f, and the dialog still closes on Completed or Aborted. The popup flag given to DatabaseEventArgs is still true exactly while some started modal command is open; I know that a subscriber disables a browser from that flag, so its meaning must not move. A late intermediate report from a command that has already ended does not reopen the dialog, just as it cannot today, because only Started brings an ended entry back.

Order inside the lock matters. An exception from a subscriber skips the remaining steps, so the command is recorded before the tree update is raised; otherwise a failing subscriber could lose a Completed and leave an entry in the list for good. For the same reason the dialog list is emptied as soon as nothing is open, before the popup event goes out. The kind is now worked out once per event instead of once in each of two methods, so an unrecognised command type should produce fewer repeated error traces, although another command's report can now trigger one while such a command is current.

TemplateScope has the same weakness in a smaller form. SearchServer compares one sync command's state with a single boolean, so if sync 7 completes while sync 8 is Waiting, DisconnectServer becomes false and the function turns valid again, provided a mirror is connected. I keep the ids of running syncs in ConfigQueue under its existing lock and let DisconnectServer report whether any remain. The test, the change and the validity update then happen under one lock, and validity is still recomputed only when the overall answer changes. Executing and Waiting still count as running and every other state still clears the command, but now only for its own id.

The approach relies on two things. Ids have to be distinct among running commands, which the dialog's set of ids already assumes. Commands also have to end with Completed or Aborted; a command that stops in some other state would now hold the current command for good, where today the next command's Completed would clear it. I believe every executer finishes in one of those two states, but that still has to be checked.

Tests should pin the overlap cases first: two non-modal commands where the second completes, expecting no OnCurrentCommandChange until the first ends, and then a single None. A command that goes from Executing to Aborted should give its kind and then None. For the dialog, the sequence 0.15, 0.45, 0.8 and then a close covers the average and the ended entries, and a lone command at 45 should still send 0.45f. For the sync function, 7 Executing, 8 Waiting and 7 Completed must leave it invalid, and the end of 8 must make it valid if a mirror is connected.

@@ -300,10 +300,18 @@
         private readonly ProjectStatusEventArgs _statusBarStatus = new ProjectStatusEventArgs(string.Empty, SaveStatus.FailedToSave);
 
         /// <summary>
-        /// Ids of modal-dialog commands that have started but not yet completed or aborted. It
-        /// being non-empty decides whether the dialog stays open.
-        /// </summary>
-        private readonly HashSet<int> _commandsWithModalDialogOpen = new HashSet<int>();
+        /// Snapshots of all commands in progress, in the order they first reported. A command
+        /// enters with its first state after Started and leaves when it is completed or aborted.
+        /// The current command and the status bar flash are derived from this list.
+        /// </summary>
+        private readonly List<BuilderService> _runningCommands = new List<BuilderService>();
+
+        /// <summary>
+        /// Snapshots of every modal-dialog command started since the dialog opened. Ended commands
+        /// stay in the list, counting as fully done, until no open command is left. The dialog
+        /// stays open as long as one of the entries has not ended.
+        /// </summary>
+        private readonly List<BuilderService> _modalDialogCommands = new List<BuilderService>();
 
         public EventHandler<DatabaseEventArgs> DatabaseCommandStatusBarsChange;
 
@@ -320,10 +328,10 @@
         }
 
         /// <summary>
-        /// Entry point for a command status change. Under the lock it raises the tree update with a
-        /// new wrapper, then handles the modal dialog, then the current-command event, then the
-        /// status bar. An exception from any step or subscriber is logged, and the steps after it
-        /// are skipped.
+        /// Entry point for a command status change. Under the lock it records the command, raises
+        /// the tree update with a new wrapper, then handles the modal dialog, then the
+        /// current-command event, then the status bar. An exception from any step or subscriber is
+        /// logged, and the steps after it are skipped.
         /// </summary>
         public void DisableNode(object sender, TreeNodeList e)
         {
@@ -336,10 +344,18 @@
                     e.Data);
                 lock (this._statusBarLock)
                 {
+                    // Recorded before any subscriber runs, so that a throwing subscriber cannot
+                    // make us miss the end of a command.
+                    this.TrackRunningCommand(e.Data);
                     this.ExtractToolbar(new TreeNodeList(e.Data));
                     this.ChangeMethod(e.Data);
-                    this.FindDockingPane(e.Data);
-                    this.CleanTextFile(e.Data);
+
+                    // The kind and the flash come from the same command, which is not necessarily
+                    // the one that caused this event.
+                    var runningCmd = this.FindCurrentCommand();
+                    var currentCmd = this.UncheckAddin(runningCmd);
+                    this.FindDockingPane(currentCmd);
+                    this.CleanTextFile(currentCmd, runningCmd != null && runningCmd.NeedsStatusBarIndicator);
                 }
             }
             catch (Exception exception)
@@ -353,9 +369,9 @@
         }
 
         /// <summary>
-        /// Only commands flagged NeedsModalDialog affect the dialog. Started adds the id and
-        /// Completed or Aborted removes it; other states leave the set unchanged but still refresh
-        /// the dialog.
+        /// Only commands flagged NeedsModalDialog affect the dialog. Started makes the dialog cover
+        /// the command, and later states update its snapshot until it is completed or aborted. The
+        /// dialog shows the combined progress of all the commands it covers.
         /// </summary>
         private void ChangeMethod(BuilderService cmd)
         {
@@ -364,18 +380,24 @@
                 return;
             }
 
-            if (cmd.State == TemplateSettings.Started)
-            {
-                this._commandsWithModalDialogOpen.Add(cmd.Id);
-            }
-            else if (cmd.State == TemplateSettings.Completed || cmd.State == TemplateSettings.Aborted)
-            {
-                this._commandsWithModalDialogOpen.Remove(cmd.Id);
+            // Only Started can add a command or bring an ended one back, so a late report from a
+            // command that has already ended does not reopen the dialog.
+            if (cmd.State == TemplateSettings.Started ||
+                this._modalDialogCommands.Any(x => x.Id == cmd.Id && !HasEnded(x)))
+            {
+                StoreSnapshot(this._modalDialogCommands, cmd);
             }
 
             // Open reflects every tracked command, not just this one. Example: with ids 3 and 5
             // started, completing 3 leaves open true, so the dialog stays.
-            var open = this._commandsWithModalDialogOpen.Any();
+            var openCommands = this._modalDialogCommands.Where(x => !HasEnded(x)).ToList();
+            var open = openCommands.Any();
+
+            if (!open)
+            {
+                // The next dialog starts counting from scratch.
+                this._modalDialogCommands.Clear();
+            }
 
             var eventArgs = new DatabaseEventArgs(cmd, open, string.Empty);
 
@@ -387,9 +409,10 @@
             {
                 if (this._loadModalGuid.HasValue)
                 {
-                    // Updates the existing dialog with this command's progress as a fraction, for
-                    // example CompletionPercent 45 becomes 0.45f.
-                    Singleton<ClientResolver>.Instance.MdManager.UncheckAddin(this._loadModalGuid.Value, cmd.CompletionPercent / 100.0f, cmd.LastMessage);
+                    // The message is the one of the reporting command while that is open. If it has
+                    // just ended, the first command we are still waiting for provides the text.
+                    var messageCmd = openCommands.FirstOrDefault(x => x.Id == cmd.Id) ?? openCommands.First();
+                    Singleton<ClientResolver>.Instance.MdManager.UncheckAddin(this._loadModalGuid.Value, this.GetModalDialogProgress(), messageCmd.LastMessage);
                 }
                 else
                 {
@@ -413,18 +436,79 @@
         }
 
         /// <summary>
-        /// Started and Aborted are ignored, so only intermediate states and Completed can change
-        /// the current command. Completed maps to None and clears it.
-        /// </summary>
-        private void FindDockingPane(BuilderService cmd)
-        {
-            if (cmd.State == TemplateSettings.Started || cmd.State == TemplateSettings.Aborted)
-            {
-                return;
-            }
-
-            var currentCmd = this.UncheckAddin(cmd);
-
+        /// Combined progress of all commands covered by the dialog, as a fraction. Ended commands
+        /// count as 100 percent, so the value does not drop when one of them finishes. Example: one
+        /// ended command and one at 60 percent give 0.8f, a single command at 45 percent gives
+        /// 0.45f. Must only be called while the dialog covers at least one command.
+        /// </summary>
+        private float GetModalDialogProgress()
+        {
+            return (float)this._modalDialogCommands.Average(x => HasEnded(x) ? 100 : x.CompletionPercent) / 100.0f;
+        }
+
+        /// <summary>
+        /// Keeps the list of commands in progress up to date. Completed and Aborted remove the
+        /// command. Started is ignored, because a command that has only started does not count as
+        /// the current command yet.
+        /// </summary>
+        private void TrackRunningCommand(BuilderService cmd)
+        {
+            if (HasEnded(cmd))
+            {
+                this._runningCommands.RemoveAll(x => x.Id == cmd.Id);
+            }
+            else if (cmd.State != TemplateSettings.Started)
+            {
+                StoreSnapshot(this._runningCommands, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Picks the command that represents all commands in progress, or null if there is none.
+        /// Commands that want the status bar indicator come first, then those that are executing.
+        /// The sort is stable, so among equals the command that reported first is kept and the
+        /// result does not flip with every progress report.
+        /// </summary>
+        private BuilderService FindCurrentCommand()
+        {
+            return this._runningCommands
+                .OrderByDescending(x => x.NeedsStatusBarIndicator)
+                .ThenByDescending(x => x.State == TemplateSettings.Executing)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same id in place, or appends a new one. A copy is stored, so
+        /// later changes to the sender's object do not reach the list.
+        /// </summary>
+        private static void StoreSnapshot(List<BuilderService> commands, BuilderService cmd)
+        {
+            var snapshot = new BuilderService(cmd);
+            int index = commands.FindIndex(x => x.Id == cmd.Id);
+            if (index >= 0)
+            {
+                commands[index] = snapshot;
+            }
+            else
+            {
+                commands.Add(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// A command has ended when it is either completed or aborted.
+        /// </summary>
+        private static bool HasEnded(BuilderService cmd)
+        {
+            return cmd.State == TemplateSettings.Completed || cmd.State == TemplateSettings.Aborted;
+        }
+
+        /// <summary>
+        /// Raises the current-command event when the kind derived from all commands in progress
+        /// differs from the one raised last. None means that no command is in progress any more.
+        /// </summary>
+        private void FindDockingPane(CurrentCommand currentCmd)
+        {
             if (currentCmd != this._oldServerCommandState.Command)
             {
                 // Mutates the stored state before raising, so later comparisons use the new kind.
@@ -435,21 +519,11 @@
         }
 
         /// <summary>
-        /// Applies the same state filter as FindDockingPane and then decides whether the status bar
-        /// flashes.
-        /// </summary>
-        private void CleanTextFile(BuilderService cmd)
-        {
-            if (cmd.State == TemplateSettings.Started || cmd.State == TemplateSettings.Aborted)
-            {
-                return;
-            }
-
-            var currentCmd = this.UncheckAddin(cmd);
-            bool cmdInProgress = currentCmd != CurrentCommand.None;
-            // Flashing needs both an in-progress kind and the command's own flag, so for example a
-            // Completed command always turns it off.
-            bool showFlash = cmdInProgress && cmd.NeedsStatusBarIndicator;
+        /// Updates the status bar from the commands in progress. The flash is on as long as at least
+        /// one of them needs the status bar indicator.
+        /// </summary>
+        private void CleanTextFile(CurrentCommand currentCmd, bool showFlash)
+        {
             // Status is resent only when the flash flag or the current command kind differs from
             // the status last sent.
             if ((this._statusBarStatus.SaveOrLoadInProgress != showFlash) || (currentCmd != this._statusBarStatus.Command))
@@ -522,12 +596,12 @@
         }
 
         /// <summary>
-        /// Started, Completed and Aborted all count as no current command. Any other state maps the
-        /// command's type to a kind.
-        /// </summary>
-        private CurrentCommand UncheckAddin(BuilderService cmd)
-        {
-            return (cmd.State == TemplateSettings.Completed || cmd.State == TemplateSettings.Started || cmd.State == TemplateSettings.Aborted) ? CurrentCommand.None : this.IncreasePane(cmd);
+        /// Maps the type of the command picked by FindCurrentCommand to a kind. Null means that
+        /// nothing is in progress and gives None.
+        /// </summary>
+        private CurrentCommand UncheckAddin(BuilderService runningCmd)
+        {
+            return runningCmd == null ? CurrentCommand.None : this.IncreasePane(runningCmd);
         }
 
         /// <summary>
@@ -674,38 +748,38 @@
 
         /// <summary>
         /// Reacts only to commands of type ActivityEventArgs. Executing or Waiting count as a sync
-        /// in progress, and every other state clears it.
+        /// in progress, and every other state clears it for that command only, so a sync that ends
+        /// does not hide another one that is still running or waiting.
         /// </summary>
         private void SearchServer(object sender, TreeNodeList e)
         {
             if (e.Data.CommandType == typeof(ActivityEventArgs))
             {
                 bool syncInProgress = e.Data.State == TemplateSettings.Executing || e.Data.State == TemplateSettings.Waiting;
-                // Writes only on a change, because each write re-evaluates and resends the
-                // function's validity.
-                if (syncInProgress != this._syncRemoteConfigQueue.DisconnectServer)
+                // True only if the overall state changed, in which case the overall state is the
+                // same as the state of this command.
+                if (this._syncRemoteConfigQueue.UpdateSyncCommand(e.Data.Id, syncInProgress))
                 {
                     TemplateScope.SeverityTraceSource.TraceEvent(
                             System.Diagnostics.TraceEventType.Verbose,
                             0,
                             "CommandExecutionStatechanged: sync in prog={0}",
                             syncInProgress);
-
-                    this._syncRemoteConfigQueue.DisconnectServer = syncInProgress;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Guards the two flags with one lock and recomputes the assigner function's validity after
-        /// every write to either of them.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the running sync commands and the mirror client flag with one lock. Recomputes the
+        /// assigner function's validity when the first sync begins, when the last one ends, and
+        /// after every write to the client flag.
         /// </summary>
         private class ConfigQueue
         {
             private readonly object _lock = new object();
 
-            // Should be true if the server is processing a SyncRemoteFpData command, otherwise false
-            private bool _syncRemoteInProgress;
+            // Ids of the SyncRemoteFpData commands the server is processing, empty if there are none
+            private readonly HashSet<int> _runningSyncCommands = new HashSet<int>();
 
             // Should be true if there's at least one mars connected to us
             // False, if all the mars client have disconnected from the server
@@ -731,8 +805,7 @@
             }
 
             /// <summary>
-            /// Whether a sync command is running. Setting it updates validity while still holding
-            /// the lock.
+            /// Whether at least one sync command is running. Changed through UpdateSyncCommand.
             /// </summary>
             public bool DisconnectServer
             {
@@ -741,21 +814,44 @@
                     bool returnValue;
                     lock (this._lock)
                     {
-                        returnValue = this._syncRemoteInProgress;
+                        returnValue = this._runningSyncCommands.Count > 0;
                     }
 
                     return returnValue;
                 }
-
-                set
-                {
-                    lock (this._lock)
+            }
+
+            /// <summary>
+            /// Records whether the given sync command is running. Validity is updated, while still
+            /// holding the lock, only if this changes whether any sync is running at all, because
+            /// each update resends the function's validity.
+            /// </summary>
+            /// <param name="commandId">Id of the sync command</param>
+            /// <param name="isRunning">True while the command is executing or waiting</param>
+            /// <returns>True if DisconnectServer changed, otherwise false</returns>
+            public bool UpdateSyncCommand(int commandId, bool isRunning)
+            {
+                lock (this._lock)
+                {
+                    bool wasInProgress = this._runningSyncCommands.Count > 0;
+                    if (isRunning)
                     {
-                        this._syncRemoteInProgress = value;
+                        this._runningSyncCommands.Add(commandId);
+                    }
+                    else
+                    {
+                        this._runningSyncCommands.Remove(commandId);
+                    }
+
+                    bool changed = wasInProgress != (this._runningSyncCommands.Count > 0);
+                    if (changed)
+                    {
                         // DisableNode reads both properties, which take the same lock again; this
                         // works because a C# lock can be re-entered on the same thread.
                         this.DisableNode();
                     }
+
+                    return changed;
                 }
             }
 
